A noun for a boat order carries up to four adjectives and four phrases, but they can only be read one numbered property at a time. Anyone who wants to word an order has to know how many slots exist, test each for being filled and choose among the rest, and a careless choice lands on an empty slot and yields a blank. It should be possible to ask a noun for its filled adjectives or phrases in slot order, and to have it choose one at random, with a clear result when there are none. Stored columns and loading must stay as they are.

The table gives each noun four adjectives and four phrases, and the class mirrors that directly: one string property per column, numbered 1 to 4. That is a fine shape for loading a row, because SetString can match one name to one property. It is a poor shape for reading, because nothing on the class treats the four adjectives, or the four phrases, as one group.

So any code that wants an adjective has to write out Adjective1 to Adjective4 itself and do the same again for the phrases. It also has to decide what an unfilled slot means. The number four then lives in every such place, and a reader who forgets the emptiness test gets no warning, only a blank piece of text in the finished order.

Unfilled slots are a normal state here. The properties are plain strings with no initial value, so a slot that the loader never sets stays null. SetString also assigns whatever it is given, and its own comment says that a null or empty value overwrites what was there. Either way a noun may hold fewer than four usable adjectives, and the gap can sit in the middle as easily as at the end.

Take a noun with Adjective1 as "red", Adjective2 as "", Adjective3 as "old" and Adjective4 as null. With only the properties to go on, the obvious choice is a random slot number from 1 to 4, and two of the four results give no word. With the new members, GetAdjectives returns "red" and "old" in that order, and PickAdjective draws an index below 2, so it always gives one of those two words.

I want two levels of access. GetAdjectives and GetPhrases return the filled slots in slot order, for a caller that wants to show them all or apply its own choice. PickAdjective and PickPhrase sit on top and draw one. Four interchangeable columns of the same kind probably exist to give variety between orders, so drawing one is the likely use, and it is also where the empty slots do harm. Both pairs share one helper that filters and one that draws, so adjectives and phrases cannot drift apart in their rules.

An alternative is to replace the numbered properties with a list or an array. I reject it because each property is tied to its own column through the Column attribute, and other code may well read the numbered names. Keeping the properties and adding a reading layer over them leaves the table mapping and the names matched by SetString exactly as they are. I also make the new members methods rather than properties, since the properties of this class are what describe the row, and a computed list has no column of its own.

The random source comes in as an argument. If the class made its own Random, two nouns asked in quick succession could, on some runtimes, be seeded alike and give matching draws, and a test would have no way to control the result. With an argument, the caller keeps one generator for the whole screen or the whole batch of orders and can seed it. The class already imports System, so Random needs nothing further; only List needs System.Collections.Generic.

When every slot is empty, the lists come back empty and the pick methods return null. I prefer null to an empty string, because it lets the caller tell that there is no wording and leave out that part of the sentence. Throwing would be too harsh for a row that simply has no phrases. For a noun with all four phrases null, GetPhrases has a Count of 0 and PickPhrase returns null without touching the generator, so Next is never asked for an index into nothing.

The test for a filled slot is string.IsNullOrEmpty. That covers the two cases that the setter comment names. A slot holding only spaces still counts as filled, since the class otherwise passes text through as received, and I do not want it to start judging content. Equal words in two slots are both kept, which makes such a word twice as likely to be drawn; that follows from the data, and anyone who filled the row that way probably expects it.

Each call builds a new list from the current property values. A caller can therefore sort or trim the result without changing the noun, and a later SetString call shows up the next time the list is requested. Clearing works the same way: passing "" for Adjective1 in the example above leaves GetAdjectives with just "old". The cost is a list of at most four references, which does not justify keeping a stored copy in step with the setters.

Some comments deserve to move along with this. The header explains that the numbered properties each need their own case, and it should now also say where to read them as a group. The summary above Adjective1 is about loader names and can point readers to GetAdjectives. Phrase1 has no summary at all, so it gets one that covers its group. The remark in SetString about overwriting gains the consequence that matters here, namely that an empty value takes the slot out of the lists.

Nothing changes for present users. The numbered properties keep their types and accessors, the setter signatures stay put, and what SetString matches is the same. One thing still has to be checked: that the project has no type called Random in the data namespace, since the name would then be ambiguous next to the one in System. I think that is unlikely.

A test should pin down the order and the gaps first: with slots 1 and 3 filled, the list is exactly those two words in that order. Next come the boundaries, with all four filled giving four entries and none filled giving an empty list and a null pick. For the draw, a small Random subclass that overrides Next with a fixed answer can show that answer 0 gives "red" and answer 1 gives "old" in the example, and that the upper bound passed is 2. The same cases should run for the phrases, because a slip in the argument order of one group would not show in the other.

@@ -3,13 +3,15 @@
  * the id, LevelShowFrom and the two animation ids, and SetString fills Npc, four adjectives and
  * four phrases. Every other typed setter is empty, and a name that is not listed in the right
  * setter is ignored. The adjectives and phrases are held as four numbered properties each, so each
- * one needs its own case in SetString.
+ * one needs its own case in SetString. To read them as a group, GetAdjectives and GetPhrases gather
+ * the filled ones into a list, and PickAdjective and PickPhrase draw a single one at random.
  */
 namespace LanteFen.Models.DB
 {
 	using global::EvdaFen.Data;
 	using global::SQLite;
 	using System;
+	using System.Collections.Generic;
 
 	[Table("order_boat_noun")]
 	public class OrderBoatNoun : IDataAccessObject, IDataSetter
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Adjective1 to Adjective4 map to adjective_1 to adjective_4; the loader must use the
-        /// names without the underscore, because those are what SetString matches.
+        /// names without the underscore, because those are what SetString matches. Any of the four
+        /// may be null or empty; GetAdjectives returns only the filled ones.
         /// </summary>
         [Column("adjective_1")]
         public string Adjective1 { get; set; }
@@ -42,6 +45,10 @@
         [Column("adjective_4")]
         public string Adjective4 { get; set; }
 
+        /// <summary>
+        /// Phrase1 to Phrase4 follow the same pattern as the adjectives. Any of the four may be
+        /// null or empty; GetPhrases returns only the filled ones.
+        /// </summary>
         [Column("phrase_1")]
         public string Phrase1 { get; set; }
 
@@ -63,6 +70,64 @@
 
         [Indexed, Column("body_animation")]
         public int BodyAnimation { get; set; }
+
+        /// <summary>
+        /// Returns the filled adjectives in slot order. Null and empty slots are left out, so the
+        /// list holds between zero and four entries. Each call builds a new list.
+        /// </summary>
+        public List<string> GetAdjectives()
+        {
+            return FilledSlots(this.Adjective1, this.Adjective2, this.Adjective3, this.Adjective4);
+        }
+
+        /// <summary>
+        /// Returns the filled phrases in slot order, under the same rules as GetAdjectives.
+        /// </summary>
+        public List<string> GetPhrases()
+        {
+            return FilledSlots(this.Phrase1, this.Phrase2, this.Phrase3, this.Phrase4);
+        }
+
+        /// <summary>
+        /// Draws one of the filled adjectives, each slot being equally likely. Returns null when
+        /// no adjective is filled.
+        /// </summary>
+        public string PickAdjective(Random random)
+        {
+            return PickOne(this.GetAdjectives(), random);
+        }
+
+        /// <summary>
+        /// Draws one of the filled phrases, each slot being equally likely. Returns null when no
+        /// phrase is filled.
+        /// </summary>
+        public string PickPhrase(Random random)
+        {
+            return PickOne(this.GetPhrases(), random);
+        }
+
+        private static List<string> FilledSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>(slots.Length);
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+
+        private static string PickOne(List<string> filled, Random random)
+        {
+            // With nothing to choose from, the generator is left untouched.
+            if (filled.Count == 0)
+            {
+                return null;
+            }
+            return filled[random.Next(filled.Count)];
+        }
 
         public virtual void SetInt(string columnName, int value)
 		{
@@ -90,7 +155,8 @@
         public virtual void SetString(string columnName, string value)
         {
             // Each string is assigned as received, so a null or empty value overwrites whatever
-            // the property held before.
+            // the property held before. For an adjective or a phrase, that also takes the slot out
+            // of GetAdjectives or GetPhrases.
             switch (columnName)
             {
                 case "Npc":
